Update settings can only be changed in memory today and reach storage when Save or Close runs. Resent and Instance can already be edited and written in one step. Update settings need the same, so their changes survive an exit that happens before Close.

Today the Update group has only LoadUpdate and SaveUpdate. Any change a caller makes to the Update object stays in memory until SaveUpdate or the general Save runs, usually through Close. Resent and Instance already have Apply methods that reload the stored object, run a callback on it and save it straight away. Update settings are exactly the kind of state that matters around an update. The program may exit for a launcher update, and anything it decides about updates should be on disk first, not depend on Close being reached. Leaving Update as the one group that cannot be written at once is an awkward gap next to two groups that can.

I want a third Apply method with the same shape as ApplyResent and ApplyInstance: a null check that throws OperationCanceledException with nameof(func), then LoadUpdate, the callback, then SaveUpdate. I could instead tell callers to edit Update and call SaveUpdate themselves. That works, but it writes the in-memory object as it stands, and it does not pick up what is actually stored. Keeping the file's existing pattern means callers get the same guarantees for every group that has an Apply method.

As with the other Apply methods, reloading replaces the Update object. Any edit made to Update since the last load and not yet saved is dropped before the callback runs. For example, if a caller changes Update in memory and then calls ApplyUpdate with a callback that changes something else, only the callback's change ends up stored, and Update afterwards holds the reloaded, edited object. A null callback throws OperationCanceledException with the message "func", and nothing is loaded. Save still writes Update along with Windows and Auth. That stays harmless because Update at that point is the object ApplyUpdate saved.

The header comment lists which groups have load, edit and save in one call, so it has to name ApplyUpdate too. The Save summary says Resent and Instance are saved by their Apply methods. That remains true because Update is still part of Save, so it needs no change. A test should check three things: the callback receives the freshly loaded object, the service's Save is called with the Update path right after, and a null callback throws before any load.

@@ -3,8 +3,8 @@
  * a PathInfo whose file name is the group's type name. Windows, Auth, Update and Resent sit in the
  * service's user subfolder with the folder name from the constructor appended; Instance sits in
  * the service's common user folder. Each property stays null until its Load method runs, so Load
- * must come before the matching Save or Apply edit. ApplyResent and ApplyInstance do load, edit
- * and save in one call, so their changes reach storage at once.
+ * must come before the matching Save or Apply edit. ApplyUpdate, ApplyResent and ApplyInstance do
+ * load, edit and save in one call, so their changes reach storage at once.
  */
 using System;
 using System.IO;
@@ -62,6 +62,21 @@
 		public void SaveUpdate()
 		{
 			_service.Save(Update, GetUpdatePathInfo());
+		}
+
+		/// <summary>
+		/// Edits Update as stored, not as held in memory, and saves it at once.
+		/// </summary>
+		public void ApplyUpdate(Action<UpdateSettings> func)
+		{
+			if (func == null)
+				throw new OperationCanceledException(nameof(func));
+
+			// Same reload, edit and save order as ApplyResent, so unsaved edits to Update are
+			// dropped before the callback runs.
+			LoadUpdate();
+			func(Update);
+			SaveUpdate();
 		}
 
 		public void LoadResent()
